ListRidDatiFattureRicevuteProfiloInfo only half behaves like a list for .NET code. It offers positions and editing to COM, but to the rest of .NET it is a bare sequence: it cannot be passed where a generic list is expected, it cannot say where an item sits or whether a removal found anything, and several items can only go in one at a time. Let .NET code use it as an ordinary editable list of its items, including lookup, copying into an existing array, and appending or inserting a whole run in one step. What COM clients see, and every existing member, must stay as it is.

The class keeps its items in a private List field, _items, and the public members I am looking at are one-line forwards to it: Count, Item, Add, Replace, RemoveAt, Remove, Clear, ToArray. What it declares to the outside, though, is the COM interface and IEnumerable of RidDatiFattureRicevuteProfiloInfoCom. To any .NET method that takes an IList or ICollection of those items, the wrapper is therefore not a list at all, although the storage behind it is one.

The consequences are concrete. Take a wrapper holding a, b and c. Today, testing it with "as IList" of the item type gives null, so a helper that sorts or swaps by position has to receive a copy from ToArray and then write the result back through Replace. Finding the position of b means looping over Item by hand. Removal calls _items.Remove(item) and throws away the boolean that List returns, so the caller has to compare Count before and after to learn whether anything happened.

The natural fix is to let the class declare IList of RidDatiFattureRicevuteProfiloInfoCom in place of the bare IEnumerable. IList already includes IEnumerable, so code that treats the wrapper as a sequence still compiles, and most of the contract is satisfied by methods the class has. What remains is the indexer, IndexOf, Contains, CopyTo, IsReadOnly and a Remove that returns a boolean.

I consider and reject exposing _items itself through a property. That would be shorter, but the field is private and readonly, and handing out the raw List gives callers a second object to hold next to the wrapper. Implementing the interface keeps one object with one identity. I also leave the non-generic IList alone: that interface is visible to COM, and the requirement is that COM clients notice nothing. A generic interface is never offered to COM, so it is the safe choice here.

The order of the base list matters. The class carries ClassInterfaceType.None, and in that setup the first COM-visible interface in the list becomes the default one that clients receive. IListRidDatiFattureRicevuteProfiloInfo has to stay first, and I put that in the class comment because nothing in the syntax warns a later maintainer who sorts the names. The ProgId and the Guid stay untouched.

The indexer cannot be public. C# names an indexer Item in metadata, and the class already has a method called Item, so a public one does not compile. An explicit implementation on the interface avoids the clash. I make it call Item and Replace, so both routes have one set of bounds: 0 to Count-1 for reading and for writing, with ArgumentOutOfRangeException outside. Writing x at position 1 of a, b, c through the IList view makes Item(1) return x, because there is only one store.

Remove has a similar problem from another side. ICollection wants a boolean, the existing public method returns nothing, and two methods cannot differ by return type alone. Changing the public one would probably break the match with the COM interface, so the boolean version is explicit and forwards to the same _items.Remove. Through the interface, removing b from a, b, c gives true, and removing it again gives false, provided there was one equal b. Existing calls on the class go on getting no result.

IndexOf and Contains are public, since they clash with nothing and are useful without a cast. They rely on List's default equality, the same comparison that Remove uses, so Contains being true means that Remove takes one item out. Whether RidDatiFattureRicevuteProfiloInfoCom defines value equality still has to be checked; if it does not, these look for the same instance, which is also what Remove does today.

The last gap is adding several items. Today a caller writes a loop around Add, or around Insert with a counter that must be advanced to keep the order. AddRange and InsertRange close that. I want them on the class because IList has no bulk members, and I let AddRange be InsertRange at the current count so that there is a single path.

InsertRange needs one precaution, and it comes from this very change. Once the wrapper is an ICollection, some versions of List.InsertRange open the gap first and only then ask the source to copy itself. If the source is the wrapper around that same List, it would copy items that have already been shifted. So I read the source into an array first and hand over that array. Inserting a, b, c into itself at position 1 then gives a, a, b, c, b, c with a Count of 6. Reading first has a second benefit: a lazy source that throws halfway leaves the list as it was.

CopyTo forwards to List as well. With three items, an array of length 5 and a start of 2 fills slots 2 to 4 and leaves slots 0 and 1 alone. With length 4 and the same start there is no room, and an ArgumentException comes out before anything is written. IsReadOnly is a constant false; it is explicit because it only interests generic code that asks before editing.

As for existing users, the ProfiliDatiFatture property is typed with this class, and RidDatiFattureRicevuteInfoCom fills it with a new empty wrapper. Both work unchanged, since neither a constructor nor a public signature moves. One side effect is that LINQ recognises collections: Count() on the wrapper as a sequence reads the property instead of walking, and ToList copies in one go, with the same results. A serializer or binder that inspects interfaces might also see an editable list now, which probably does no harm but deserves a look if one is in use.

Tests should first pin the shared store: edit through an IList variable and read through Item, then the reverse. They should cover both ends of the indexer, with positions -1 and Count throwing for get and set; IndexOf returning -1 for an unknown item and the first position when an item occurs twice; and the boolean Remove in its true and false cases.

For the bulk members I want an empty source, insertion at 0 and at Count, an index of Count+1 throwing, the self-insertion case above, and a source that throws after its first item with Count unchanged afterwards. A small reflection test that the COM interface is still implemented and the Guid attribute still has its value would guard what registered clients depend on.

@@ -1,7 +1,9 @@
 /*
  * Keeps RidDatiFattureRicevuteProfiloInfoCom items in a private List and exposes them to COM
  * through IListRidDatiFattureRicevuteProfiloInfo with position-based add, insert, replace and
- * remove. The implicit conversions to and from List<RidDatiFattureRicevuteProfiloInfo> map each
+ * remove. .NET code can also use the class as an IList<RidDatiFattureRicevuteProfiloInfoCom>,
+ * which works on the very same items and adds lookup, copying and inserting several items at once.
+ * The implicit conversions to and from List<RidDatiFattureRicevuteProfiloInfo> map each
  * element with its explicit cast, in order, so the two representations can be swapped in one
  * assignment.
  */
@@ -16,13 +18,15 @@
     /// <summary>
     /// No class interface is produced, so COM clients must go through
     /// IListRidDatiFattureRicevuteProfiloInfo. Keep the ProgId and Guid unchanged or registered
-    /// callers lose the class.
+    /// callers lose the class. The COM interface must also stay first in the base list, because the
+    /// first one is the default interface that COM clients receive. IList is generic, so it is never
+    /// offered to COM and serves .NET code only.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidDatiFattureRicevuteProfiloInfo")]
     [GuidAttribute("B53633B5-BA39-49B9-AEB3-C2A1EC0637EC")]
-    public class ListRidDatiFattureRicevuteProfiloInfo : IListRidDatiFattureRicevuteProfiloInfo, IEnumerable<RidDatiFattureRicevuteProfiloInfoCom>
+    public class ListRidDatiFattureRicevuteProfiloInfo : IListRidDatiFattureRicevuteProfiloInfo, IList<RidDatiFattureRicevuteProfiloInfoCom>
     {
         private readonly List<RidDatiFattureRicevuteProfiloInfoCom> _items;
 
@@ -42,12 +46,31 @@
         public int Count { get { return _items.Count; } }
 
         /// <summary>
+        /// Always false: the wrapper can be edited whatever it was built from. Explicit, because only
+        /// generic collection code asks for it.
+        /// </summary>
+        bool ICollection<RidDatiFattureRicevuteProfiloInfoCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Item is a method rather than an indexer. The index must be within 0 to Count-1, or
         /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public RidDatiFattureRicevuteProfiloInfoCom Item(int index)
         {
             return _items[index];
+        }
+        /// <summary>
+        /// Same bounds as Item and Replace: 0 to Count-1 for reading and writing, otherwise
+        /// ArgumentOutOfRangeException is thrown. It has to be explicit, since a public indexer would
+        /// itself be named Item and clash with the method.
+        /// </summary>
+        RidDatiFattureRicevuteProfiloInfoCom IList<RidDatiFattureRicevuteProfiloInfoCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
         }
         public void Add(RidDatiFattureRicevuteProfiloInfoCom item)
         {
@@ -67,6 +90,37 @@
         {
             _items[index] = item;
         }
+        /// <summary>
+        /// Appends all items in their order. Passing the wrapper itself doubles its content.
+        /// </summary>
+        public void AddRange(IEnumerable<RidDatiFattureRicevuteProfiloInfoCom> items)
+        {
+            InsertRange(_items.Count, items);
+        }
+        /// <summary>
+        /// Places all items in their order from index on; an index of Count appends, as with Insert.
+        /// The source is read completely first, so a source that fails halfway leaves the list as it
+        /// was, and the wrapper can be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RidDatiFattureRicevuteProfiloInfoCom> items)
+        {
+            _items.InsertRange(index, items.ToArray());
+        }
+        /// <summary>
+        /// Position of the first equal item, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(RidDatiFattureRicevuteProfiloInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+        /// <summary>
+        /// Uses the same equality as IndexOf and Remove, so true means that Remove would take one
+        /// item out.
+        /// </summary>
+        public bool Contains(RidDatiFattureRicevuteProfiloInfoCom item)
+        {
+            return _items.Contains(item);
+        }
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -78,9 +132,25 @@
         {
             _items.Remove(item);
         }
+        /// <summary>
+        /// Takes out the same item as the public Remove, but reports whether there was one. Explicit,
+        /// because the public method returns nothing and the two cannot differ by return type alone.
+        /// </summary>
+        bool ICollection<RidDatiFattureRicevuteProfiloInfoCom>.Remove(RidDatiFattureRicevuteProfiloInfoCom item)
+        {
+            return _items.Remove(item);
+        }
         public void Clear()
         {
             _items.Clear();
+        }
+        /// <summary>
+        /// Copies all items in order into an existing array, starting at arrayIndex; the other slots
+        /// keep their values. Too little room throws ArgumentException and copies nothing.
+        /// </summary>
+        public void CopyTo(RidDatiFattureRicevuteProfiloInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
         public RidDatiFattureRicevuteProfiloInfoCom[] ToArray()
         {
